The weekly challenge screen gives no diagnostics. If the week's card data comes back wrong, for example an empty description, no player cards or no goal cards, the screen just shows a short or blank card pool and nothing says why. When a run starts, nothing records which week, hardcore setting or leaderboard it will report to. Nothing records that the previously chosen mode and race were replaced either. Log what the screen builds and what a run starts with, and warn when the weekly data looks incomplete, so weekly-challenge problems can be traced from the log.

Today `OnEnable` copies `RaceManager.GetWeeklyCardScreen()` and `RaceManager.GetWeeklyDescText()` straight into the two text meshes and then calls `SetupTooltips`. `SetupTooltips` destroys whatever children the card pool already has. It then lays out one `TooltipShower` per player card, one for the homeworld and one per goal card, stepping `yPos` down by 4 from -1.4. `PlayIzuMode` persists the hardcore flag, forces `Game.gameMode` to `GameMode.IzuMode` and `Game.currentRace` to `RaceType.Human`, and loads the game. None of these steps writes anything to the log. A week with missing data therefore looks the same in the log as a healthy one. The weekly leaderboard name is also never recorded, although the end-of-game code submits scores under `ScreenIzu.GetLeaderboardName()`.

The screen's job is to turn one week's data into a card pool and a run, so the diagnostics belong at those points and nowhere generic. When the screen opens, I log the week string, the hardcore flag and the leaderboard name that `GetLeaderboardName(isHardcore)` gives. `Game.hardcoreMode` was set from `isHardcore` a few lines earlier, so this is the same name the parameterless overload would give. I also warn if either text from `RaceManager` is null or empty, because that is exactly the case where the screen silently shows nothing. To do this without calling `RaceManager` twice, I read the two texts into locals in the same order as today and then assign them.

In `SetupTooltips`, the useful facts are how many tooltips were cleared, how many of each kind were built, and which homeworld was used. Counting inside the player loop is awkward, because its body is identical to the goal loop. The natural fix is to materialise both card sequences into `List<CardType>` before iterating. The counts are then just `Count`, and the loops themselves stay as they are. `System.Collections.Generic` is already imported. The lists are built right where `GetWeeklyPlayerCards()` and `GetWeeklyGoalCards()` were called before. So the order of calls to `RaceManager` stays the same: player cards, then the homeworld after its tooltip is created, then goal cards. I also read the week string once into a local at the top, so every message in one rebuild names the same week.

An empty player or goal list gets a warning. An empty list still builds a valid layout. The homeworld tooltip simply moves up to -5.4 when there are no player cards. But a weekly challenge with no goal cards is almost certainly a data problem, and today it would go unnoticed. I don't warn about the homeworld. It is a single `CardType` that the code assigns in any case, so I log its value in the summary and make no check on it.

The clearing loop gets a counter, and it logs only when it actually removed something. On the first open the card pool has no tooltip children yet, so it stays silent. On every later `OnEnable` it reports how many previous tooltips it found. That makes double-building or leftover children easy to spot. The destroy call itself is unchanged. I still iterate `currentCardPool.transform` and call `DestroySelf` on each child's game object, and the counter only tallies what the loop visits.

At the end of `SetupTooltips` one summary line gives the total, the player count, the homeworld and the goal count. Take a week with two player cards, for example. Today that week produces tooltips at -1.4 and -5.4, the homeworld at -13.4 and the first goal at -21.4, and no output. With the new lines the positions are the same. If such a week has thirteen goal cards, the log reads "[ScreenIzu] Built 16 card pool tooltips for week …: 2 player cards, homeworld …, 13 goal cards", and the total matches the sixteen tooltips the card pool ends up holding. A week whose goal list is empty gives the warning "[ScreenIzu] Weekly challenge … has no goal cards" and a total of three.

`PlayIzuMode` overwrites the mode and race "whatever was selected before", as its comment says. That is correct, but it can surprise someone reading a later log that shows a different race chosen moments earlier. So before the overwrite I log the previous mode and race, but only when they differ from `IzuMode` and `Human`. Then I log the start of the run with the week, the hardcore flag, the leaderboard name and whether `SUBMIT_IZU_SCORES` is on. That flag is declared in this class but is otherwise inert here. Putting it in the start-of-run line is the cheapest way to make its state visible. I put the log lines after `HandleBackClicked()` and just before the assignments, so what I report as "previous" is the state the assignments actually replace.

For the output I add two small private static helpers that prefix every message with "[ScreenIzu] " and go to UnityEngine's `Debug.Log` and `Debug.LogWarning`. The file already uses UnityEngine, so no import is needed. The prefix constant sits next to the helpers at the bottom of the class, which keeps the diagnostic plumbing in one place. A plain `Debug.Log` at each site would work too, but repeating the prefix nine times invites drift. The class has no logging facility of its own to reuse.

Nothing observable to callers changes. The text meshes receive the same strings, and the tooltips keep the same card types, order, count and positions. `GetLeaderboardName` is untouched, so the stored leaderboard names stay the same, and `PlayIzuMode` sets the same globals in the same order. The weekly tests that compare the description text, the sequence of tooltip card types and the tooltip count should pass unchanged. Setting `isHardcore` before enabling still flows through to `Game.hardcoreMode`. The class summary comment and the comments on `SetupTooltips` and `PlayIzuMode` stay true as they are, so none need mending.

A test could pin the new behaviour down with Unity's log assertions. On a normal week, enabling the screen should log the week and leaderboard line and the "Built N card pool tooltips" line, with N equal to the number of `TooltipShower` children. Enabling it a second time should add a "Cleared" line. A week stubbed with no goal cards should produce the goal-card warning. With `isHardcore` set, the logged leaderboard name should start with "Hardcore_".

@@ -22,8 +22,20 @@
         base.OnEnable();
         Game.hardcoreMode = isHardcore;
 
-        currentCardPool.text = RaceManager.GetWeeklyCardScreen();
-        weekDescText.text = RaceManager.GetWeeklyDescText();
+        string week = RaceManager.GetWeekString();
+        string cardScreen = RaceManager.GetWeeklyCardScreen();
+        string descText = RaceManager.GetWeeklyDescText();
+        LogInfo("Opening weekly challenge " + week + " (hardcore: " + isHardcore + ", leaderboard: " + GetLeaderboardName(isHardcore) + ")");
+        if (string.IsNullOrEmpty(cardScreen))
+        {
+            LogWarning("Weekly card screen text is empty for week " + week);
+        }
+        if (string.IsNullOrEmpty(descText))
+        {
+            LogWarning("Weekly description text is empty for week " + week);
+        }
+        currentCardPool.text = cardScreen;
+        weekDescText.text = descText;
         SetupTooltips();
     }
 
@@ -34,12 +46,24 @@
     /// </summary>
     private void SetupTooltips()
     {
+        string week = RaceManager.GetWeekString();
+        int clearedCount = 0;
         foreach (Transform t in currentCardPool.transform)
         {
             t.gameObject.DestroySelf();
+            clearedCount++;
+        }
+        if (clearedCount > 0)
+        {
+            LogInfo("Cleared " + clearedCount + " existing card pool tooltips before rebuilding");
+        }
+        List<CardType> playerCards = new List<CardType>(RaceManager.GetWeeklyPlayerCards());
+        if (playerCards.Count == 0)
+        {
+            LogWarning("Weekly challenge " + week + " has no player cards");
         }
         float yPos = -1.4f;
-        foreach (CardType c in RaceManager.GetWeeklyPlayerCards())
+        foreach (CardType c in playerCards)
         {
             TooltipShower tooltipShower = Helpers.CreateInstance<TooltipShower>("CardTooltip", currentCardPool.transform, true);
             tooltipShower.cardType = c;
@@ -49,12 +73,18 @@
         }
         yPos -= 4f;
         TooltipShower homeworldTooltipShower = Helpers.CreateInstance<TooltipShower>("CardTooltip", currentCardPool.transform, true);
-        homeworldTooltipShower.cardType = RaceManager.GetWeeklyHomeworld();
+        CardType homeworld = RaceManager.GetWeeklyHomeworld();
+        homeworldTooltipShower.cardType = homeworld;
         homeworldTooltipShower.transform.SetLocalPositionY(yPos);
         homeworldTooltipShower.transform.SetLocalPositionX(-15f);
         yPos -= 4f;
         yPos -= 4f;
-        foreach (CardType c in RaceManager.GetWeeklyGoalCards())
+        List<CardType> goalCards = new List<CardType>(RaceManager.GetWeeklyGoalCards());
+        if (goalCards.Count == 0)
+        {
+            LogWarning("Weekly challenge " + week + " has no goal cards");
+        }
+        foreach (CardType c in goalCards)
         {
             TooltipShower tooltipShower = Helpers.CreateInstance<TooltipShower>("CardTooltip", currentCardPool.transform, true);
             tooltipShower.cardType = c;
@@ -62,6 +92,8 @@
             tooltipShower.transform.SetLocalPositionX(-15f);
             yPos -= 4f;
         }
+        LogInfo("Built " + (playerCards.Count + 1 + goalCards.Count) + " card pool tooltips for week " + week + ": "
+            + playerCards.Count + " player cards, homeworld " + homeworld + ", " + goalCards.Count + " goal cards");
     }
 
     protected override void OnDisable()
@@ -79,6 +111,12 @@
         SaveManager.SetBool("hardcoreModeEnabled", isHardcore);
         Singleton<MainMenu>.Instance.UpdateHardcoreColors();
         HandleBackClicked();
+        if (Game.gameMode != GameMode.IzuMode || Game.currentRace != RaceType.Human)
+        {
+            LogInfo("Overriding mode " + Game.gameMode + " and race " + Game.currentRace + " with IzuMode and Human");
+        }
+        LogInfo("Starting weekly challenge " + RaceManager.GetWeekString() + " (hardcore: " + isHardcore
+            + ", leaderboard: " + GetLeaderboardName(isHardcore) + ", score submission: " + (SUBMIT_IZU_SCORES ? "on" : "off") + ")");
         Game.gameMode = GameMode.IzuMode;
         Game.currentRace = RaceType.Human;
         Singleton<MainMenu>.Instance.raceTextMesh.text = "Weekly Challenge";
@@ -99,4 +137,19 @@
         string prefix = hardcore ? "Hardcore_" : string.Empty;
         return prefix + "IzuMode" + RaceManager.GetWeekString();
     }
+
+    /// <summary>
+    /// Prefix for every log line from this screen so weekly-challenge diagnostics are easy to filter.
+    /// </summary>
+    private const string LogPrefix = "[ScreenIzu] ";
+
+    private static void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
 }
